When a user closes a document's tab in the host, unsaved changes in that document are lost without a word: the window is simply closed along with its frame. Closing such a tab should ask whether to save, drop the changes or keep the tab open. A save that fails, or that leaves the document modified, should keep the tab and its contents, and a successful one should be announced like any other save. Closing from add-in code must still not ask, but when the window itself refuses to close, its tab should stay and the caller should get false.

A document here lives in two objects at once: a form derived from the shell's document window, and the host window frame whose tab shows it. The frame reports to the form through the view helper property, and the form implements only IVsWindowFrameNotify. That interface tells the window what has already happened. When the user closes the tab, the form hears about it as OnShow with FRAMESHOW_WinClosed, and its one reaction is to call Close on itself.

By then nothing can be rescued. The frame is gone, the FormClosed handler calls RemoveDocument, and the document leaves the list. Nothing on that path looks at Modified, although the service clearly knows about it: CloseDocument reads it for SaveOptions.CloseIfSaved. So the code can tell that work is unsaved, but does not use that knowledge where the user is most likely to lose the work.

The host has a hook for exactly this moment. IVsWindowFrameNotify2 has a single method, OnClose, which the frame calls before closing and whose failure result keeps the frame open. It also passes the save options of the close, from the same __FRAMECLOSE values that the window already uses when it closes its own frame. Implementing it on the window, which is already the view helper, means no extra subscription and no cookie to release.

I consider asking in the FRAMESHOW_WinClosed branch instead, because it is already there. It is the wrong place: a user who answers Cancel would have no tab to return to. I also consider overriding the form's closing event, but Close on the form is equally the path for closes made by code, and those should not start showing questions. The frame's OnClose separates the two cases cleanly.

The three save options give three behaviours. FRAMECLOSE_NoSave means the closer has already decided, so the changes go without a question. FRAMECLOSE_SaveIfDirty means save without asking. Anything else, which in practice is FRAMECLOSE_PromptSave, asks the user. A document that is not ISavable, or whose Modified is false, closes straight away whatever the option.

Take a modified document whose caption is "Orders*" and a user who clicks the tab's close button. Under the present lines the window gets FRAMESHOW_WinClosed, closes, and the edits are gone. Under the new lines OnClose arrives first with FRAMECLOSE_PromptSave, and the user sees: Save changes to "Orders" before closing? Cancel makes OnClose return E_ABORT, and the frame and document stay. No closes the form. Yes saves first and closes only if that works.

The name in the question comes from the window's Text with asterisks and spaces trimmed from both ends, because the caption carries an asterisk while the document is modified. Moniker would be the other candidate, but a comment beside the service's fields says that a new object's document only has its moniker once it has its object, and an unsaved new document is a very likely subject of this question. Before asking I show the frame, so that closing several tabs in a row makes clear which document each question concerns.

Saving has two ways to go wrong. Save may throw, and an exception escaping a callback made by the host would be a poor way to tell the user; I catch it, show its message and refuse the close. Save may also return normally with nothing saved, for instance if it asks for a file name and the user backs out. I do not rely on a result from Save; I read Modified again, and if it is still true the tab stays.

A successful save on the way out must raise DocumentSaved, because listeners should not miss a save just because it was followed by a close. I move the raising of the event into one small method that SaveDocument and the closing path share. SaveDocument keeps its behaviour: it still raises the event after Save and returns true. The closing path is stricter and raises it only once Modified is false, since there I know whether the save took effect.

The second half of the problem is the window's own Close. Today it calls Close on the form and then closes the frame regardless. Suppose something cancels the form's closing: the form stays alive, yet the frame is still closed with FRAMECLOSE_NoSave, and the method returns true if the host accepts. With the new check on IsDisposed it returns false and leaves the frame alone. CloseDocument passes that result on, so its caller learns that the document is still open.

For a close from code that nobody refuses, the order stays form first, frame second. When the frame then calls OnClose, the form is already disposed, so the method returns S_OK at once and no question can appear. When the user closes the tab, OnClose itself closes the form after the changes are settled and reports E_ABORT if the form refuses. The later FRAMESHOW_WinClosed finds a disposed form and does nothing. I keep that branch for a frame that goes without asking.

The message goes through the host's IVsUIShell.ShowMessageBox rather than a bare Windows Forms box, so the host supplies the owner window and modality. Its result codes match DialogResult, which makes the comparison readable. The shell service is already looked up in CreateDocumentWindow, so I lift the lookup into a private property used in both places. The program registers Dev10DocumentService as its IDocumentService by type, and neither the public methods nor the implicit constructor change, so that registration keeps working.

Two points need checking in a running host. First, the base document window might have a save question of its own in its closing code; it probably does not, but if it does, a user who answers No would be asked twice. Second, I expect the close button of a frame made with CreateToolWindow to pass FRAMECLOSE_PromptSave. If some host version passes FRAMECLOSE_NoSave there, the question would be skipped and the option handling would need another look.

Tests should drive OnClose with a fake savable document and pin the outcomes: an unmodified document closes without a question; Cancel returns E_ABORT and leaves the document findable; No closes without calling Save; Yes saves, raises DocumentSaved once and closes. A Save that throws, and one that leaves Modified true, must both keep the tab and raise no event. One more should cancel the form's closing and check that the window's Close returns false without touching the frame.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// The add-in's documents shown in the host's document well, found by moniker, created by the registered factories.
+	/// A tab closed by the user takes unsaved changes with it only when the user agrees to lose them.
 	/// </summary>
 	public class Dev10DocumentService : IDocumentService, IDocumentWindowFactory
 	{
@@ -20,6 +21,8 @@
 
 		public IEnumerable<IDocument> Documents => documents;
 
+		private static IVsUIShell UIShell => (IVsUIShell)ServiceManager.GetService<IIntegratedServiceProvider>().GetService<SVsUIShell>();
+
 		public void AddDocument(IDocument document)
 		{
 			if (!documents.Contains(document))
@@ -29,6 +32,14 @@
 		public void RemoveDocument(IDocument document)
 		{
 			documents.Remove(document);
+		}
+
+		/// <summary>
+		/// Tells the listeners that <paramref name="document"/> was saved, under the moniker it has after the save.
+		/// </summary>
+		private void OnDocumentSaved(IDocument document)
+		{
+			DocumentSaved?.Invoke(document, document.Moniker);
 		}
 
 		public IDocument FindDocument(string moniker)
@@ -74,11 +85,11 @@
 		/// </summary>
 		public IDocumentWindow CreateDocumentWindow(IDocument document)
 		{
-			IVsUIShell uiShell = (IVsUIShell)ServiceManager.GetService<IIntegratedServiceProvider>().GetService<SVsUIShell>();
-			FrameDocumentWindow window = new FrameDocumentWindow(document) { TopLevel = false, FormBorderStyle = System.Windows.Forms.FormBorderStyle.None, Visible = true };
+			FrameDocumentWindow window = new FrameDocumentWindow(this, document) { TopLevel = false, FormBorderStyle = System.Windows.Forms.FormBorderStyle.None, Visible = true };
 			Guid empty = Guid.Empty, slot = Guid.NewGuid();
-			Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(uiShell.CreateToolWindow((uint)__VSCREATETOOLWIN.CTW_fInitNew, 0, window, ref empty, ref slot, ref empty, null, window.Text, new int[1], out window.Frame));
+			Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(UIShell.CreateToolWindow((uint)__VSCREATETOOLWIN.CTW_fInitNew, 0, window, ref empty, ref slot, ref empty, null, window.Text, new int[1], out window.Frame));
 			window.Frame.SetProperty((int)__VSFPROPID.VSFPROPID_FrameMode, VSFRAMEMODE.VSFM_MdiChild);
+			// The frame tells its view helper what happens to the tab, and asks it before the tab is closed.
 			window.Frame.SetProperty((int)__VSFPROPID.VSFPROPID_ViewHelper, window);
 			window.FormClosed += (sender, e) => RemoveDocument(document);
 			if (document is Devart.Shell.Common.Document.Document shellDocument)
@@ -88,14 +99,20 @@
 
 		/// <summary>
 		/// A document window inside a host window frame: shown, activated and closed through the frame; the active window
-		/// while its frame's tab is the one shown.
-		/// </summary>
-		private class FrameDocumentWindow : Devart.Shell.Controls.DocumentWindow, IDocumentWindow, IVsWindowFrameNotify
-		{
+		/// while its frame's tab is the one shown. Asked by the frame before the tab is closed, it keeps the tab until the
+		/// document's unsaved changes are settled.
+		/// </summary>
+		private class FrameDocumentWindow : Devart.Shell.Controls.DocumentWindow, IDocumentWindow, IVsWindowFrameNotify, IVsWindowFrameNotify2
+		{
+			private readonly Dev10DocumentService service;
+			private readonly IDocument shownDocument;
+
 			public IVsWindowFrame Frame;
 
-			public FrameDocumentWindow(IDocument document) : base(document)
-			{
+			public FrameDocumentWindow(Dev10DocumentService service, IDocument document) : base(document)
+			{
+				this.service = service;
+				shownDocument = document;
 			}
 
 			void IWindow.Activate()
@@ -112,6 +129,9 @@
 			bool IWindow.Close()
 			{
 				Close();
+				// The form refused to close: its tab stays with it.
+				if (!IsDisposed)
+					return false;
 				return Frame.CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_NoSave) == 0;
 			}
 
@@ -125,17 +145,86 @@
 				else if (show == (int)__FRAMESHOW.FRAMESHOW_TabDeactivated && ServiceManager.Windows.ActiveWindow == this)
 					ServiceManager.Windows.OnWindowActivated(null);
 				else if (show == (int)__FRAMESHOW.FRAMESHOW_WinClosed && !IsDisposed)
+					// The frame went without asking first, there is no tab left to keep.
 					Close();
 				return 0;
 			}
 
 			/// <summary>
+			/// The frame is about to close: the window closes first, or keeps the frame open by failing the call.
+			/// </summary>
+			int IVsWindowFrameNotify2.OnClose(ref uint saveOptions)
+			{
+				// Closed by code through IWindow.Close: the form is gone already and the frame only follows it.
+				if (IsDisposed)
+					return Microsoft.VisualStudio.VSConstants.S_OK;
+				if (!SettleChanges(saveOptions))
+					return Microsoft.VisualStudio.VSConstants.E_ABORT;
+				saveOptions = (uint)__FRAMECLOSE.FRAMECLOSE_NoSave;
+				Close();
+				return IsDisposed ? Microsoft.VisualStudio.VSConstants.S_OK : Microsoft.VisualStudio.VSConstants.E_ABORT;
+			}
+
+			/// <summary>
 			/// The frame's tab shows the window's caption: the document's name as it goes, with an asterisk while it is modified.
 			/// </summary>
 			protected override void OnTextChanged(EventArgs e)
 			{
 				base.OnTextChanged(e);
 				Frame?.SetProperty((int)__VSFPROPID.VSFPROPID_Caption, Text);
+			}
+
+			/// <summary>
+			/// Settles the document's unsaved changes as the frame's save options say: dropped, saved, or as the user answers.
+			/// False if the tab has to stay.
+			/// </summary>
+			private bool SettleChanges(uint saveOptions)
+			{
+				ISavable savable = shownDocument as ISavable;
+				if (savable == null || !savable.Modified || saveOptions == (uint)__FRAMECLOSE.FRAMECLOSE_NoSave)
+					return true;
+				if (saveOptions != (uint)__FRAMECLOSE.FRAMECLOSE_SaveIfDirty)
+				{
+					// Several tabs may be closing in a row: show the one the question is about.
+					Frame.Show();
+					System.Windows.Forms.DialogResult answer = ShowHostMessage(
+						"Save changes to \"" + GetPlainCaption() + "\" before closing?",
+						OLEMSGBUTTON.OLEMSGBUTTON_YESNOCANCEL, OLEMSGICON.OLEMSGICON_WARNING);
+					if (answer == System.Windows.Forms.DialogResult.No)
+						return true;
+					if (answer != System.Windows.Forms.DialogResult.Yes)
+						return false;
+				}
+				return SaveBeforeClosing(savable);
+			}
+
+			/// <summary>
+			/// Saves the document; false if the save failed or left the document modified, as a cancelled one does.
+			/// </summary>
+			private bool SaveBeforeClosing(ISavable savable)
+			{
+				try
+				{
+					savable.Save();
+				}
+				catch (Exception e)
+				{
+					ShowHostMessage("\"" + GetPlainCaption() + "\" could not be saved and stays open.\n\n" + e.Message,
+						OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGICON.OLEMSGICON_CRITICAL);
+					return false;
+				}
+				if (savable.Modified)
+					return false;
+				service.OnDocumentSaved(shownDocument);
+				return true;
+			}
+
+			/// <summary>
+			/// The window's caption without the asterisk of a modified document.
+			/// </summary>
+			private string GetPlainCaption()
+			{
+				return Text.Trim('*', ' ');
 			}
 
 			public int OnMove()
@@ -160,7 +249,7 @@
 			if (savable == null)
 				return false;
 			savable.Save();
-			DocumentSaved?.Invoke(document, document.Moniker);
+			OnDocumentSaved(document);
 			return true;
 		}
 
@@ -169,6 +258,17 @@
 			if (options == SaveOptions.CloseIfSaved && (document as ISavable)?.Modified == true)
 				return false;
 			return document.Window == null || document.Window.Close();
+		}
+
+		/// <summary>
+		/// Shows a message box owned by the host's main window and returns the button pressed.
+		/// </summary>
+		private static System.Windows.Forms.DialogResult ShowHostMessage(string text, OLEMSGBUTTON buttons, OLEMSGICON icon)
+		{
+			Guid empty = Guid.Empty;
+			int result;
+			Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(UIShell.ShowMessageBox(0, ref empty, null, text, null, 0, buttons, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST, icon, 0, out result));
+			return (System.Windows.Forms.DialogResult)result;
 		}
 	}
 
